Clicking "Standard" in a grid's column chooser should forget the user's saved layout, but where the chooser saves on close, that same close can store a layout again right after the deletion. Reopening the chooser later and closing it untouched can do the same. After "Standard", the form must have no saved layout until the user actually chooses columns that differ from the default. Otherwise a stored copy of the default keeps hiding later changes to it.

The "Standard" click handler loads `df_grid_display` into the grid, calls `ultragrid.del_displaylayout` and then closes the dialog. When `save_layout_on_close` is true, that close also raises `FormClosed`, whose handler saves the layout. With an empty `grid_display` it calls `force_upd_displaylayout`, otherwise it calls `upd_displaylayout` with `grid_display` as the layout to compare with. The handler cannot tell a close by "Standard" from any other close, so the deletion is followed by a save.

Take a form that starts with a saved layout X and has the default layout D. The user clicks "Standard", the grid shows D and X is deleted. `FormClosed` then compares D with X, finds a difference and stores D as the user's layout. With a null `grid_display` the result is the same, because the save is forced. Under the new lines the handler returns before either call, so nothing is stored.

Skipping that one save is not enough. The form probably still holds X in `grid_display` after the reset. If the user opens the chooser again and closes it without touching anything, D is again compared with X and stored. So after a reset the comparison has to use `df_grid_display` instead. In that second step D is then compared with D and nothing should be written, while a new choice Y differs from D and is saved as usual. This relies on `upd_displaylayout` treating a layout that was just loaded from `df_grid_display` as equal to it, which still has to be checked against a real grid. The close by "Standard" itself does not rely on that, because it skips the save entirely.

I considered moving `del_displaylayout` after `dialog.Close()`. That depends on `FormClosed` having run before `Close` returns, it writes a layout only to delete it, and it leaves the second opening broken. A local flag shared by the two handlers would also be weaker, because a dialog that is shown again may carry a button from an earlier call. I therefore keep the mark in the button's `Tag` and clear it each time the chooser is prepared for saving.

The memory of a reset has to outlive the dialog but not the grid, so a `ConditionalWeakTable` keyed by the grid fits and does not keep closed forms alive. Its value is the `grid_display` that the reset replaced. If the form later takes a fresh layout and passes another array, the references differ and the normal comparison applies again. After a reset, a user who saves Y and then rebuilds D by hand keeps Y stored, just as on a form that started with D. Clicking "Standard" again clears it.

Many forms use the short overload, which saves on close, so they all get the corrected behaviour without changing their calls. A test should pin down that no save follows "Standard" with either a filled or a null `grid_display`, that an untouched second opening stores nothing, and that a different column choice after the reset is still saved. It should also check that a chooser closed without any reset is still compared with `grid_display`.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -11,10 +12,14 @@
     /// the grid back to its default layout (df_grid_display, taken when the form built the grid)
     /// and forgets the user's saved layout. With save_layout_on_close the columns the user chose
     /// are saved for the form when the chooser closes (only when they differ from the layout the
-    /// form started with, grid_display).
+    /// form started with, grid_display). Closing by "Standard" saves nothing, and after it the
+    /// user's columns are compared with the default layout instead of grid_display.
     /// </summary>
     public static class GridColumnChooser
     {
+        // Grids put back by "Standard", each with the grid_display that the default layout replaced
+        private static readonly ConditionalWeakTable<UltraGrid, byte[]> replaced_displays = new ConditionalWeakTable<UltraGrid, byte[]>();
+
         public static void BeforeColumnChooserDisplayed(byte[] grid_display, UltraGrid grid, string form_name, BeforeColumnChooserDisplayedEventArgs e, byte[] df_grid_display)
         {
             BeforeColumnChooserDisplayed(grid_display, grid, form_name, e, df_grid_display, new Size(250, 350), true, "");
@@ -37,6 +42,10 @@
                         grid.DisplayLayout.Load(ms, PropertyCategories.All);
                     }
                     ultragrid.del_displaylayout(grid.Name, form_name);
+                    replaced_displays.Remove(grid);
+                    replaced_displays.Add(grid, grid_display);
+                    // Tells the save on close that the layout was just deleted
+                    reset.Tag = true;
                     dialog.Close();
                 };
                 dialog.Controls.Add(reset);
@@ -44,12 +53,24 @@
 
             if (save_layout_on_close)
             {
+                // The same dialog may be shown again, so a mark from an earlier click is cleared
+                Control standard = dialog.Controls["btnStandardLayout"];
+                if (standard != null) standard.Tag = null;
+
                 dialog.FormClosed += (s, a) =>
                 {
-                    if (grid_display == null || grid_display.Length == 0)
+                    // Closed by "Standard": the saved layout must stay deleted
+                    if (standard != null && standard.Tag != null) return;
+
+                    byte[] compare_display = grid_display;
+                    byte[] replaced;
+                    if (replaced_displays.TryGetValue(grid, out replaced) && replaced == grid_display)
+                        compare_display = df_grid_display;
+
+                    if (compare_display == null || compare_display.Length == 0)
                         ultragrid.force_upd_displaylayout(grid, form_name);
                     else
-                        ultragrid.upd_displaylayout(grid_display, grid, form_name);
+                        ultragrid.upd_displaylayout(compare_display, grid, form_name);
                 };
             }
         }
